Every completed flip launches a fixed batch of ten fireworks, and nothing bounds how many exist at once. A rider who chains flips, or flips again before the last show has burnt out, keeps stacking new firework objects. This hurts most on the devices where fast render is turned on to save work. The show should never have more than a settable number of fireworks alive at one time. It should be lighter under fast render, and level designers should be able to set the count per flip from the inspector. They should also be able to let the show grow with each further flip in the same jump.

Right now, when the flip state machine in Update completes a forward or a back flip, it raises flipCounter and then runs a loop of fireworksLimit passes. Each pass picks a random prefab from fireworks and a timeLimit from the integer Random.Range(1, 7), which is 1 to 6. It then places the prefab around where the bike will be in five seconds, at a random radius of 100 to 199 and pushed 150 along z, and instantiates it. fireworksLimit is a private int fixed at 10, so every flip costs ten Instantiate calls plus whatever each FireworkControl does afterwards.

Nothing keeps track of those instances. The Transform returned by Instantiate lands in tempFW and is overwritten on the next pass, so the bike has no idea how many of its fireworks are still alive. Each one probably lives for its timeLimit and then removes itself. That means two or three flips inside a few seconds can leave twenty or thirty of them on screen. The same code runs whether or not GUISettingss.fastRender is set, even though the program has that switch precisely for cheaper rendering.

The two loops are also near copies of each other. The forward one carries the explanatory comments about timeLimit and the placement, and the back one repeats the same statements without them, differing only in the spacing of one cast. Any rule about how many fireworks to launch would have to be written twice and kept in step by hand. So the first thing I want is a single method that both branches call right after flipCounter++, with the comments moved into it so they still sit next to the code they explain.

Inside that method the count is worked out in a fixed order. It starts from fireworksLimit. If the new combo option is on, that is multiplied by flipCounter, clamped to at least 1. Under fastRender it is halved, rounding up. Finally it is cut down to the room left under the cap. Because the method runs after flipCounter++ in both branches, the first flip of a jump sees a counter of 1 and launches the plain base amount. As far as I can tell flipCounter is cleared when the wheels touch ground, so the multiplier is the number of flips in the current jump, not over the whole run.

The halving is (count + 1) / 2 in integers rather than a plain divide. A designer who sets the base to 1 still gets one firework under fast render instead of none, while 10 becomes 5. The rounding only matters for odd numbers, and it never turns a nonzero show into an empty one.

For the cap I keep a List<Transform> of what this bike has launched. Before counting, I drop the entries that have been destroyed. The list is typed as Transform, so the predicate fw == null goes through the engine's overloaded equality and is true for destroyed objects, not only for real nulls. The room left is maxActiveFireworks minus the live count. If that is zero or negative, the loop simply does not run, which also covers a designer lowering the cap while more are already alive. A cap of zero or less means no cap, which gives back today's unbounded behaviour for anyone who wants it. The list needs System.Collections.Generic, so that import joins the existing using lines.

I considered just turning fireworksLimit down under fastRender and leaving the rest. That does not fix the stacking, because a fast chain of flips still adds up without limit. I also considered tracking fireworks through some global count in another script. But the bike is what spawns them, and it already owns the placement logic, so keeping the bookkeeping here avoids touching any other script.

fireworksLimit keeps its name and its default of 10 but becomes public, so it shows in the inspector next to the new maxActiveFireworks and fireworksGrowWithCombo. The component is serialized. Scenes and prefabs saved before this change have no stored value for these fields, so they take the initialisers: 10 per flip, a cap of 40, combo growth off. The rig code sets a list of other fields by hand and does not touch these, so a rig built in code gets the same defaults.

Combo growth is off by default on purpose. With it off and fast render off, one isolated flip launches exactly ten fireworks, as today, with the same random calls in the same order per firework. The only default differences a player can see are the halving under fast render and the cap of 40. With lifetimes of at most six seconds, that only bites when more than four flips land inside that window, and that is exactly the pile-up this is meant to stop.

Some examples with the defaults. A single flip with nothing alive gives 10 under both old and new lines. Under fastRender the old lines still give 10, and the new ones give 5. Now take combo growth switched on, a third flip in one jump, fast render on, and 20 fireworks still alive. The count goes 10 times 3 is 30, halved is 15, and the room under 40 is 20, so 15 are launched. Old lines would have launched 10 no matter what. With growth on and 30 alive, the same third flip without fast render wants 30 but gets only 10.

The flip detection itself does not change. The angle windows, the state and flipType updates, and the flipCounter++ right before the call all stay where they are. The method uses the same member fields the loops used, i, fireworkIndex, tempRnd, newPosition, fireworkPos and tempFW, so nothing else that might read them sees a difference. The per-firework statements are the same. The only addition is that each new Transform is stored in the list.

Behaviour with an empty fireworks array stays as it was: Random.Range(0, 0) gives 0, and indexing it throws, just like the old loops. I am not adding a guard for that here, because that is a separate question from how many fireworks to launch.

A test should pin down a few things with a mocked or tiny fireworks prefab. One flip with default settings still produces ten instances. Setting maxActiveFireworks to 15 and forcing two flips quickly yields 15 live fireworks, not 20. Turning on fastRender gives five per flip. With growth on, the second flip of the same jump launches twice the base amount. A cap of 0 should show the old unbounded count.

The existing game test that steps frames until flipCounter becomes nonzero keeps working. flipCounter is raised in the same place and by the same amount, and the fireworks are still created on that flip, just through the shared method now.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Moto2 : MonoBehaviour {
@@ -75,7 +76,14 @@
 	private int i;
 	private Transform tempFW;
 	private int fireworkIndex;
-	private int fireworksLimit = 10;
+	// Fireworks launched for each completed flip. With fireworksGrowWithCombo on, each further
+	// flip in the same jump multiplies that amount by the flip count, and fastRender halves it,
+	// rounding up. At most maxActiveFireworks launched by this bike exist at once; 0 or less
+	// removes the cap.
+	public int fireworksLimit = 10;
+	public bool fireworksGrowWithCombo = false;
+	public int maxActiveFireworks = 40;
+	private List<Transform> activeFireworks = new List<Transform>();
 	private Vector3 fireworkPos;
 	private Vector2 newPosition;
 	private int tempRnd;
@@ -529,20 +537,7 @@
 					state = 0;
 					flipCounter++;
 					
-					for (i = 0; i < fireworksLimit; i++)
-					{
-						fireworkIndex = UnityEngine.Random.Range(0, fireworks.Length);
-						// The integer Random.Range excludes its upper bound, so timeLimit is 1 to
-						// 6.
-						tempRnd = UnityEngine.Random.Range(1, 7);
-						newPosition = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(100, 200);
-						// Fireworks appear around where the bike will be in five seconds at its
-						// current velocity. They are pushed 150 units along z, at a random radius
-						// of 100–199, since the integer Random.Range excludes its maximum.
-						fireworkPos = myRigidbody.position + myRigidbody.velocity * 5 + new Vector3(newPosition.x, newPosition.y, 150);
-						tempFW = (Transform) UnityEngine.Object.Instantiate(fireworks[fireworkIndex], fireworkPos, Quaternion.identity);
-						((FireworkControl)tempFW.GetComponent(typeof(FireworkControl))).timeLimit = tempRnd;
-					}
+					SpawnFireworks();
 				}
 			}
 			else if (prevAngle > myTransform.rotation.eulerAngles.z && myRigidbody.angularVelocity.z < 0)
@@ -559,15 +554,7 @@
 					state = 0;
 					flipCounter++;
 					
-					for (i = 0; i < fireworksLimit; i++)
-					{
-						fireworkIndex = UnityEngine.Random.Range(0, fireworks.Length);
-						tempRnd = UnityEngine.Random.Range(1, 7);
-						newPosition = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(100, 200);
-						fireworkPos = myRigidbody.position + myRigidbody.velocity * 5 + new Vector3(newPosition.x, newPosition.y, 150);
-						tempFW = (Transform)UnityEngine.Object.Instantiate(fireworks[fireworkIndex], fireworkPos, Quaternion.identity);
-						((FireworkControl)tempFW.GetComponent(typeof(FireworkControl))).timeLimit = tempRnd;
-					}
+					SpawnFireworks();
 				}
 			}
 		}
@@ -580,6 +567,45 @@
 		}
 		
 		prevAngle = myTransform.rotation.eulerAngles.z;
+	}
+
+	/// <summary>
+	/// Launches the fireworks for a completed flip. Called right after flipCounter is raised, so
+	/// the first flip of a jump counts as combo 1.
+	/// </summary>
+	public virtual void SpawnFireworks ()
+	{
+		// Forget fireworks that have already destroyed themselves before counting the live ones.
+		activeFireworks.RemoveAll(fw => fw == null);
+		
+		int count = fireworksLimit;
+		
+		if (fireworksGrowWithCombo)
+			count *= Mathf.Max(flipCounter, 1);
+		
+		// Rounds up, so a single firework per flip survives fast render.
+		if (GUISettingss.fastRender)
+			count = (count + 1) / 2;
+		
+		// When the cap is already reached or exceeded, count is zero or less and nothing launches.
+		if (maxActiveFireworks > 0)
+			count = Mathf.Min(count, maxActiveFireworks - activeFireworks.Count);
+		
+		for (i = 0; i < count; i++)
+		{
+			fireworkIndex = UnityEngine.Random.Range(0, fireworks.Length);
+			// The integer Random.Range excludes its upper bound, so timeLimit is 1 to
+			// 6.
+			tempRnd = UnityEngine.Random.Range(1, 7);
+			newPosition = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(100, 200);
+			// Fireworks appear around where the bike will be in five seconds at its
+			// current velocity. They are pushed 150 units along z, at a random radius
+			// of 100–199, since the integer Random.Range excludes its maximum.
+			fireworkPos = myRigidbody.position + myRigidbody.velocity * 5 + new Vector3(newPosition.x, newPosition.y, 150);
+			tempFW = (Transform) UnityEngine.Object.Instantiate(fireworks[fireworkIndex], fireworkPos, Quaternion.identity);
+			((FireworkControl)tempFW.GetComponent(typeof(FireworkControl))).timeLimit = tempRnd;
+			activeFireworks.Add(tempFW);
+		}
 	}
 
 	public virtual void StopAudio ()
